A drag list cell fixes its click action when its children are built, so a handler assigned to onClick later is silently ignored and the old one keeps firing. Callers need a supported way to change a cell's click action at any time, keeping the click sound.

When the children are built, the value of onClick is copied into the UIEventListener and onPlayerSoundClick is appended behind it. Delegates are immutable values, so a later assignment to the public field changes only the field. Suppose a cell is built with openItem and its owner then sets onClick to openShop: a click still runs openItem and then the sound. The existing comment admits this, but a caller has no method to turn to and would have to rebuild the listener chain by hand, sound included.

I add setClickHandler as an explicit way to do it. Making the listener read onClick at click time would be shorter, but it would also bring to life late assignments that have no effect today, and subclasses such as MemberManListItem or RequestListCell might probably then react twice if they wire clicks themselves. With a separate method, plain assignment behaves as it does now and the comment can point to the alternative.

Resetting the listener to handler plus sound would discard anything else a subclass has attached to it. So I remember the delegate that was actually wired, in wiredClick, remove just that one and put the new one at the front. The onClick field is no safe record of it, because it can be reassigned directly after wiring. In the example, calling setClickHandler with openShop gives openShop and then the sound, even if onClick was overwritten in between. Before the collider exists only onClick is stored, and the wiring in createChildren takes it from there, much as setColliderZ stores its value early.

Passing null removes the caller's action and leaves the sound, since combining or removing a null delegate is harmless in C#. A test should pin down a replacement before and after creation, two replacements in a row with only the last one firing, null leaving just the sound, and an extra listener handler surviving a replacement. It should also check that the caller's handler still runs ahead of the sound.

@@ -13,6 +13,8 @@
     public class DragListCell:ListCell
     {
         public UIEventListener.VoidDelegate onClick;
+        // The caller's delegate as last handed to the listener; onClick may differ from it.
+        private UIEventListener.VoidDelegate wiredClick;
 
         protected BoxCollider bgCollider;
         /// <summary>
@@ -41,8 +43,9 @@
 
                 UIEventListener listener = UIEventListener.Get(this.gameObject);
                 // The delegate value is copied at this moment, so assigning onClick afterwards
-                // does not reach the listener.
+                // does not reach the listener. Use setClickHandler for that.
                 listener.onClick = onClick;
+                wiredClick = onClick;
                 // The sound handler is appended after the caller's handler and runs on every
                 // click.
                 listener.onClick += new UIEventListener.VoidDelegate(onPlayerSoundClick);
@@ -69,6 +72,23 @@
         public void onPlayerSoundClick(GameObject go)
         {
             AudioUtil.biaoqianClickBtnSound();    
+        }
+
+        /// <summary>
+        /// Replaces the caller's click delegate, before or after createChildren. The new delegate
+        /// runs ahead of the click sound; null removes the caller's action and keeps the sound.
+        /// </summary>
+        public void setClickHandler(UIEventListener.VoidDelegate handler)
+        {
+            onClick = handler;
+            // Before the collider exists, only the field changes; createChildren wires it later.
+            if (bgCollider != null)
+            {
+                UIEventListener listener = UIEventListener.Get(this.gameObject);
+                listener.onClick -= wiredClick;
+                listener.onClick = handler + listener.onClick;
+                wiredClick = handler;
+            }
         }
 
         public void setColliderZ(float cz)
